SalesOrderLocalServer accepts any number in its Status and Options properties. A cast integer, or a value read back from the server that matches no declared order status or option, is stored without complaint. It then travels on as if it were a real state, and a bad value only shows up later, far from where it came in. Assigning a Status that is not a declared order status should fail at once. So should an Options value with bits that no declared option uses. Valid values, including the constructor defaults, must behave exactly as today.

Both Status and Options are auto-properties typed with the enums declared in SalesOrderBase. A C# enum is only a named integer. Any explicit cast, such as (SalesOrderBase.OrderStatus)42, produces a value the property happily stores. The same is true of deserializers that map JSON numbers onto enum properties. Nothing in this class ties the stored value to the set of statuses or options that actually exist. The header comment even describes the type as a plain property bag with nothing more to it.

Because the object is built with an object initializer and then serialized, a meaningless status is not caught anywhere near its source. I want the setters themselves to reject values outside the declared sets. The bad value should fail at the assignment that introduces it. The rest of the class stays a property bag.

For Status the check is straightforward. Enum.IsDefined(typeof(SalesOrderBase.OrderStatus), value) says whether the number is one of the named statuses. If it is not, the setter throws ArgumentOutOfRangeException naming Status and carrying the rejected value. An order is in one status at a time, so a combined or unnamed value has no legitimate meaning there.

Options needs a different test. The constructor assigns it the literal 0, and the name suggests a set of switches that are probably combined as flags. If I used Enum.IsDefined here too, any combination of two declared options would be rejected, as would 0 if no member has that value. That would break callers that pass perfectly good values today. Instead I build a mask by OR-ing together every declared OrderOptions value, going through Enum.GetValues and Convert.ToInt64. A value passes when it sets no bit outside that mask. So 0 always passes, and so does any mix of declared options. The mask logic lives in a small private static helper at the end of the class, so the setter reads as a single condition.

The check has limits I accept. If OrderOptions turns out not to be a flags enum, the mask test is looser than exact membership. With declared values 1 and 2, a value of 3 would pass. It still rejects anything with bits beyond the declared range, which is where stray casts and foreign server values usually land. I also considered falling back to Working or to 0 instead of throwing. That would silently rewrite data that may be on its way to a server, and throwing is the honest answer to input that cannot be represented.

Turning the two auto-properties into properties with private backing fields changes nothing for callers. The names, types and public get and set stay the same, so the object initializer used when building the JSON still compiles. The constructor goes through the new setters. Options = 0 passes the mask test, and Status = SalesOrderBase.OrderStatus.Working is a declared member, so a freshly constructed object ends up exactly as before. The file needs a using System for Enum, Convert and ArgumentOutOfRangeException. The header comment has to mention that these two setters now validate, since "plain property bag" alone would no longer be accurate.

Some examples. Today, setting Status to (SalesOrderBase.OrderStatus)999 stores 999, assuming no status is declared with that number, and reading it back gives 999. With the new setter the assignment throws ArgumentOutOfRangeException with parameter name "Status" and actual value 999, and the earlier status is kept. Setting Options to 0 stores 0 today and still stores 0, because 0 has no bits outside any mask. Setting Options to a value with a high bit no declared option uses is stored today and throws afterwards.

A test should pin down several cases. A new SalesOrderLocalServer still reports Working and 0. Every declared OrderStatus round-trips through the setter. An OR of all declared OrderOptions is accepted. An out-of-range status and an options value with an undeclared bit both throw, and the previous value survives the failed assignment. It is also worth probably checking that whatever reads server responses into this type only ever sees declared statuses, because such input would now fail loudly instead of passing through.

@@ -2,7 +2,11 @@
  * Holds the same sales order values as SalesOrderLocal plus an Id, as a plain property bag with no
  * base class, field registration, named accessors or date conversion. Its Status and Options use
  * the enums declared in SalesOrderBase, so both classes share one set of status and option values.
+ * The Status setter rejects values that are not declared statuses, and the Options setter rejects
+ * values carrying bits that no declared option uses.
  */
+using System;
+
 namespace GalreNix
 {
     public class SalesOrderLocalServer
@@ -56,9 +60,36 @@
         public string RouteId { get; set; }
         public string RadiusOrderNumber { get; set; }
         public string PONumber { get; set; }
-        public SalesOrderBase.OrderOptions Options { get; set; }
+        private SalesOrderBase.OrderOptions options;
+        private SalesOrderBase.OrderStatus status;
+
+        /// <summary>
+        /// Rejects any value that carries a bit not used by a declared OrderOptions value.
+        /// </summary>
+        public SalesOrderBase.OrderOptions Options
+        {
+            get { return options; }
+            set
+            {
+                if (!HasOnlyDeclaredOptionBits(value))
+                    throw new ArgumentOutOfRangeException("Options", value, "Options contains bits not declared in SalesOrderBase.OrderOptions.");
+                options = value;
+            }
+        }
         public string RepNotes { get; set; }
-        public SalesOrderBase.OrderStatus Status { get; set; }
+        /// <summary>
+        /// Rejects any value that is not a declared OrderStatus.
+        /// </summary>
+        public SalesOrderBase.OrderStatus Status
+        {
+            get { return status; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SalesOrderBase.OrderStatus), value))
+                    throw new ArgumentOutOfRangeException("Status", value, "Status is not a declared SalesOrderBase.OrderStatus value.");
+                status = value;
+            }
+        }
         public string ClientOrderNumber { get; set; }
         public string ShipDate { get; set; }
         public long lShipDate { get; set; }
@@ -80,6 +111,14 @@
         public long lInserted { get; set; }
         public int IsDeleted { get; set; }
         public int IsPrinted { get; set; }
+
+        private static bool HasOnlyDeclaredOptionBits(SalesOrderBase.OrderOptions value)
+        {
+            long declared = 0;
+            foreach (object option in Enum.GetValues(typeof(SalesOrderBase.OrderOptions)))
+                declared |= Convert.ToInt64(option);
+            return (Convert.ToInt64(value) & ~declared) == 0;
+        }
         
     }
 }
